The corrector returns only a string, so a value that was read cleanly looks the same as one it had to guess at. It can move a date to another century or year, put a decimal point into an amount, take a minus sign from a stray hyphen, cut an overlong value or give up halfway through, all without a word. Callers need to find out, after each value, which of these happened, so that doubtful fields can go to a person. Dates outside the configured minimum and maximum should be reported too. The corrected strings themselves must stay as they are.

Process has one way to speak to its caller, the returned string, and that string mixes two kinds of work. Some of it is tidying, which nobody needs to hear about. The rest is guessing: the code decides what the page probably said and writes that down as though it had been read. For an OCR reader the second kind matters most, because a guessed amount or year looks entirely plausible downstream.

The date branch is the clearest case. When NoFutureDates is on and the parsed year lies after the current one, a raw value shorter than 10 characters loses a century, provided the year is less than 100 ahead and RecentDatesOnly is off. Otherwise the year is replaced by the current one. RecentDatesOnly does a similar replacement for years below the current year minus MaxPast. If the text does not parse at all, it simply carries on to the valid-character check. All these paths finish in the same kind of string.

Amounts have the same trouble. In the branch for amounts without a point, the last DecimalPlaces digits are split off as the fraction, or zeros are appended when a comma sits exactly four from the end. The sign is settled from the raw text by testing for surrounding parentheses or a hyphen anywhere, so "12-50" counts as negative just as "(12.50)" does. At the very end the catch swallows every exception and returns whatever s held by then.

MinDate and MaxDate have a different problem. They are public and have defaults 150 years either side of today, yet the limits applied in the date branch come only from NoFutureDates, RecentDatesOnly and MaxPast. Someone who sets a narrow window gets no effect in that branch. I want the window to mean something, but I do not want it to start rewriting or blanking dates that callers receive today, so a date outside it is reported and still returned.

The shape I settle on is a flags enum, Adjustments, and a property, LastAdjustments, that Process clears on entry and fills as it goes. Flags suit this because one value can collect several guesses: a short amount can have letters swapped for digits, gain a point and gain a sign. Changing the return type, or adding an out parameter to Process, would break the existing call. Zone builds a Corrector, sets its fields and uses the string from Process, and that must go on compiling and giving the same text.

A single "doubtful" boolean would be smaller, but it throws away what a caller needs for a decision. A century shift on a birth date is usually right, while a year replaced outright has lost what was on the page, so CenturyShifted and YearReplaced are separate. For the same reason PointInferred, where digits are split, is kept apart from CentsAssumed, where zeros are added to a whole amount. Working the differences out afterwards by comparing raw input with result would not do either, since the final string does not say which rule produced it.

In the date branch the year assignments are nested several levels deep, and each would need its own note. I move that logic into a private LimitYear method, where the century case becomes one condition and everything else falls to the replacement. The conditions are the same ones joined together, so the resulting dates are equal. Each flag is set only after the new DateTime has been constructed, and that ordering matters for leap days.

Take 29 February in a future leap year, read from a value of 10 characters, while the current year is not a leap year. Building the date with the current year throws, today as well as afterwards, and s keeps the text it had before formatting. With the new lines that outcome carries Interrupted and not YearReplaced, which is accurate because no year was replaced. I leave the returned text alone here, as choosing 28 February would be a new rule that nobody has asked for.

For a concrete date, suppose the current year is Y and a raw value of 8 characters parses to year Y+5, with RecentDatesOnly off. The present lines give year Y-95 and nothing more. The new lines give the same Y-95 along with CenturyShifted. If the raw value has 10 characters, both give year Y, and now YearReplaced says that the year on the page has been discarded.

For an amount, take "1250" reaching the point-less branch with DecimalPlaces at 2. The present lines return "12.50" through the split, and the new ones return "12.50" with PointInferred. "1,234" still becomes "1,234.00", now with CentsAssumed. When a point has already turned up by then although the raw text had none, probably through one of the helper steps or a separator replacement, the else branch records PointInferred as well. The Decimal branch makes the same comparison after FixDecimal. That is why I test the raw text for a point before any cleanup.

The sign needs some care. A hyphen at the front is not a guess, even if a cleanup step drops it and the last lines restore it. So signInferred is true only when the value counts as negative and the raw text, ignoring leading spaces, does not start with a hyphen. There is an oddity I keep: a numeric value blanked to nothing can still gain a minus and come back as "-". Because Blanked is noted before the sign step, such a result is at least recognisable now.

Letter and digit swaps are detected by comparing the text on either side of LetterNumbers and NumberLetters. Going by their names and use, these probably exchange look-alike characters, but they belong to Strings, so whether they alter anything else, such as spacing, still has to be checked. If they do, CharactersSwapped would be set a little too often, which is the safer direction for something that prompts a review.

Length handling splits three ways. Edge characters removed under FixBoxes give EdgesTrimmed, which I find by comparing with the length measured before the MaxLength test. Text, Alpha and Int values that are still too long are cut and give Truncated. Any other type keeps its length and gives TooLong. The two early returns for values made only of separators set Blanked themselves, as they never reach the common check. An empty input returns with no flags, because nothing was read and nothing was changed.

Tests should pin two things. First, for a spread of inputs in every type, the returned string equals what it is today. Second, each flag appears for an input that triggers it and is gone after a following clean value on the same instance, since a leftover flag would send good fields to review. I would add the leap day, "12-50" against "-12.50", a date just outside MaxDate, and a Code value longer than MaxLength, which should report TooLong and stay uncut.

@@ -4,7 +4,8 @@
  * input that is all separators or runs RemoveNonAlpha, then applies a chain of Strings helpers
  * chosen by type, ending with CheckMinValidChars. After that, shared steps apply Depunctuate,
  * MinLength, MaxLength trimming and the minus sign for numeric types. The options are plain public
- * fields read on every call, so set them before calling Process.
+ * fields read on every call, so set them before calling Process. LastAdjustments then tells which
+ * guesses went into the returned value, so that a caller can pick out fields worth a second look.
  */
 using Simple.FileFunctions;
 using System;
@@ -25,6 +26,41 @@
             Currency,
             Decimal,
             Code
+        }
+
+        /// <summary>
+        /// Guesses and losses that can go into a corrected value. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum Adjustments
+        {
+            None = 0,
+            /// <summary>The step that swaps letters and digits changed the text.</summary>
+            CharactersSwapped = 1,
+            /// <summary>No date could be parsed, so the text was not reformatted.</summary>
+            DateUnread = 2,
+            /// <summary>A future year was moved back by 100 years.</summary>
+            CenturyShifted = 4,
+            /// <summary>The year was replaced by the current one.</summary>
+            YearReplaced = 8,
+            /// <summary>The date lies outside MinDate to MaxDate.</summary>
+            DateOutOfRange = 16,
+            /// <summary>A decimal point was put in where none was read.</summary>
+            PointInferred = 32,
+            /// <summary>The amount was taken as whole and zeros were appended.</summary>
+            CentsAssumed = 64,
+            /// <summary>A minus was added without a leading hyphen in the raw text.</summary>
+            SignInferred = 128,
+            /// <summary>Edge characters were dropped to approach MaxLength.</summary>
+            EdgesTrimmed = 256,
+            /// <summary>The end of the value was cut off at MaxLength.</summary>
+            Truncated = 512,
+            /// <summary>The value is longer than MaxLength but was not cut.</summary>
+            TooLong = 1024,
+            /// <summary>Input was present but nothing usable was left of it.</summary>
+            Blanked = 2048,
+            /// <summary>An exception ended the correction early.</summary>
+            Interrupted = 4096
         }
 
         public bool OneLine = true;
@@ -49,13 +85,22 @@
         public bool RecentDatesOnly = false;
         public int MinValidChars;
 
+        /// <summary>
+        /// A Date value before MinDate or after MaxDate is still returned, but it is reported as
+        /// DateOutOfRange in LastAdjustments.
+        /// </summary>
         public DateTime MinDate = DateTime.Now.AddYears(-150);
         public DateTime MaxDate = DateTime.Now.AddYears(150);
         public string DateFormat = "MM-dd-yyyy";
         public DataType FieldType;
+        /// <summary>
+        /// What the latest call to Process had to guess or drop. Each call starts again from None.
+        /// </summary>
+        public Adjustments LastAdjustments { get; private set; }
         bool testing = false;
         public string Process(string s)
         {
+            LastAdjustments = Adjustments.None;
             // When testing is set, the input comes back untouched and every option is bypassed.
             if (testing) return s;
             if (string.IsNullOrEmpty(s)) return string.Empty;
@@ -65,8 +110,15 @@
             // round the whole value, or a hyphen anywhere, so "(12.50)" and "12-50" both count. It
             // is applied only at the end, and only to Currency, Decimal and Int.
             bool negative = ((s.StartsWith("(") && s.EndsWith(")")) || s.Contains("-"));
+            // A hyphen at the very front is a sign as read; any other evidence is a guess.
+            bool signInferred = negative && !s.TrimStart().StartsWith("-");
+            bool pointRead = s.Contains(".");
             int strLen = s.Length;
-            if (FixBoxes && AllSeparators(s)) return string.Empty;
+            if (FixBoxes && AllSeparators(s))
+            {
+                LastAdjustments |= Adjustments.Blanked;
+                return string.Empty;
+            }
                 // RemoveNonAlpha is skipped when FixBoxes is on, so the FixBoxes paths below see
                 // the text without it.
                 if (RemoveGarbage && !FixBoxes)
@@ -81,7 +133,7 @@
                         s = CheckMinValidChars(s, @"[^a-zA-Z0-9\s,.\-/]", MinValidChars);
                     break;
                 case DataType.Alpha:
-                        s = NumberLetters(s);
+                        s = NoteSwap(s, NumberLetters(s));
                     if (OneLine) s = Strings.OneLine(s);
                     if (OneWord) s = Strings.OneWord(s);
                         s = CheckMinValidChars(s, @"[^a-zA-Z\s]", MinValidChars);
@@ -99,50 +151,35 @@
                         DateTime dt;
                         if (DateTime.TryParse(s, out dt))
                         {
-                            if (NoFutureDates)
-                            {
-                                // A year after the current one is pulled back. If the raw input
-                                // was shorter than 10 characters and the year is less than 100
-                                // ahead, it loses a century unless RecentDatesOnly is set: with
-                                // current year Y, a parse of Y+5 becomes Y-95. Otherwise the year
-                                // becomes Y and the month and day are kept. A 29 February landing
-                                // on a non-leap year throws, and the outer catch returns s as it
-                                // stood.
-                                if (dt.Year > DateTime.Now.Year)
-                                {
-                                    if (strLen < 10)
-                                    {
-                                        if (dt.Year < DateTime.Now.Year + 100
-                                            && !RecentDatesOnly)
-                                            dt = new DateTime(dt.Year - 100, dt.Month, dt.Day);
-                                        else
-                                            dt = new DateTime(DateTime.Now.Year, dt.Month, dt.Day);
-                                    }
-                                    else
-                                        dt = new DateTime(DateTime.Now.Year, dt.Month, dt.Day);
-                                }
-                            }
-                            if (RecentDatesOnly)
-                                if (dt.Year < DateTime.Now.Year - MaxPast)
-                                    dt = new DateTime(DateTime.Now.Year, dt.Month, dt.Day);
+                            dt = LimitYear(dt, strLen);
+                            if (dt < MinDate || dt > MaxDate)
+                                LastAdjustments |= Adjustments.DateOutOfRange;
                             s = dt.ToString(DateFormat);
                         }
+                        else
+                            LastAdjustments |= Adjustments.DateUnread;
                     }
                         // This runs whether or not the date parsed, so unparsed text is checked
                         // too; only this branch passes OneLine as a fourth argument.
                         s = CheckMinValidChars(s, @"[^0-9]", MinValidChars, OneLine);
-                        if (AllSeparators(s)) return string.Empty;
+                        if (AllSeparators(s))
+                        {
+                            LastAdjustments |= Adjustments.Blanked;
+                            return string.Empty;
+                        }
                         break;
                 case DataType.Int:
                         s = Strings.OneWord(s);
-                    s = LetterNumbers(s);
+                    s = NoteSwap(s, LetterNumbers(s));
                     s = RemoveNonNumber(s);
                         s = CheckMinValidChars(s, @"[^0-9]", MinValidChars);
                         break;
                 case DataType.Decimal:
                         s = Strings.OneWord(s);
-                        s = LetterNumbers(s);
+                        s = NoteSwap(s, LetterNumbers(s));
                         s = FixDecimal(s, DecimalPlaces);
+                        if (!pointRead && s.Contains("."))
+                            LastAdjustments |= Adjustments.PointInferred;
                         s = RemoveNonNumber(s);
                         s = CheckMinValidChars(s, @"[^0-9\.]", MinValidChars);
                         break;
@@ -181,7 +218,7 @@
                             s = s.Replace("EUR", "");
                             s = s.Replace("GBP", "");
                             s = s.Replace("()", "");
-                            s = LetterNumbers(s);
+                            s = NoteSwap(s, LetterNumbers(s));
                             s = RemoveNonNumber(s, true);
                         }
                         if (FixBoxes)
@@ -203,15 +240,22 @@
                             if (s.Length < 4 || s.LastIndexOf(',') != s.Length - 4)
                             {
                                 if (s.Length > DecimalPlaces)
+                                {
                                     s = s.Substring(0, s.Length - DecimalPlaces) + "." + s.Substring(s.Length - DecimalPlaces);
+                                    LastAdjustments |= Adjustments.PointInferred;
+                                }
                             }
                             else
                             {
                                 s += ".";
                                 for (int i = 1; i <= DecimalPlaces; i++)
                                     s += "0";
+                                LastAdjustments |= Adjustments.CentsAssumed;
                             }
                         }
+                        else if (!pointRead)
+                            // The point came from another separator, not from the raw text.
+                            LastAdjustments |= Adjustments.PointInferred;
                         s = CheckMinValidChars(s, @"[^0-9,.\-]", MinValidChars);
                         break;
                 case DataType.Code:
@@ -234,6 +278,8 @@
             // The default MinLength of 1 only empties an already empty result; a higher value
             // blanks any shorter value.
             if (s.Length < MinLength) s = "";
+            if (s.Length == 0) LastAdjustments |= Adjustments.Blanked;
+            int fullLength = s.Length;
             if (MaxLength > 0)
                 if (s.Length > MaxLength) 
                 {
@@ -253,9 +299,14 @@
                             if (s.Length == MaxLength) break;
                         }
                     }
+                    if (s.Length < fullLength)
+                        LastAdjustments |= Adjustments.EdgesTrimmed;
                     // Only Text, Alpha and Int are cut hard to MaxLength; other types can stay
                     // longer.
-                    if (FieldType == DataType.Text || FieldType == DataType.Alpha || FieldType == DataType.Int)
+                    bool hardCut = FieldType == DataType.Text || FieldType == DataType.Alpha || FieldType == DataType.Int;
+                    if (s.Length > MaxLength)
+                        LastAdjustments |= hardCut ? Adjustments.Truncated : Adjustments.TooLong;
+                    if (hardCut)
                     { 
                         s = s.Substring(0, MaxLength); 
                      }
@@ -263,15 +314,65 @@
             if (FieldType == DataType.Currency || FieldType == DataType.Decimal || FieldType == DataType.Int)
             {
                 if (negative && !s.StartsWith("-"))
+                {
                     s = "-" + s;
+                    if (signInferred)
+                        LastAdjustments |= Adjustments.SignInferred;
+                }
             }
             }
             catch (Exception)
             {
+                LastAdjustments |= Adjustments.Interrupted;
             }
             // Any exception inside the try is swallowed and s is returned as far as it got, so a
-            // failure yields a partly corrected value rather than an exception.
+            // failure yields a partly corrected value rather than an exception. Only the
+            // Interrupted flag tells the caller about it.
             return s;
+        }
+
+        /// <summary>
+        /// Applies NoFutureDates and RecentDatesOnly to a parsed date and notes any change of year.
+        /// rawLength is the length of the raw input before cleanup.
+        /// </summary>
+        private DateTime LimitYear(DateTime dt, int rawLength)
+        {
+            // A 29 February landing on a non-leap year throws here, and the catch in Process
+            // returns the text as it stood. Each flag is therefore set only after the new date
+            // exists.
+            int thisYear = DateTime.Now.Year;
+            if (NoFutureDates && dt.Year > thisYear)
+            {
+                // A short raw value with a year less than 100 ahead loses a century unless
+                // RecentDatesOnly is set: with current year Y, a parse of Y+5 becomes Y-95.
+                // Otherwise the year becomes Y and the month and day are kept.
+                if (rawLength < 10 && dt.Year < thisYear + 100 && !RecentDatesOnly)
+                {
+                    dt = new DateTime(dt.Year - 100, dt.Month, dt.Day);
+                    LastAdjustments |= Adjustments.CenturyShifted;
+                }
+                else
+                {
+                    dt = new DateTime(thisYear, dt.Month, dt.Day);
+                    LastAdjustments |= Adjustments.YearReplaced;
+                }
+            }
+            if (RecentDatesOnly && dt.Year < thisYear - MaxPast)
+            {
+                dt = new DateTime(thisYear, dt.Month, dt.Day);
+                LastAdjustments |= Adjustments.YearReplaced;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the text after a letter and digit swap, noting whether the swap changed it.
+        /// </summary>
+        private string NoteSwap(string before, string after)
+        {
+            if (before != after)
+                LastAdjustments |= Adjustments.CharactersSwapped;
+            return after;
         }
     }
 }
